The migrator's source-side tests leave several rules unchecked. The reader test never covers a FreshBooks document that no project points to, or a project without entries. For project 11 it only checks the name, not that its NULL numbers stay null. For the entry it checks only the end time and Subject. The computer-usage test only pairs "Active" and "Idle" group keys with an activity named "Active". So nothing shows that other group keys count as idle, or that the activity name plays no part. These rules should be pinned down before the migrator changes further.

The first test builds an old-format database by hand. It has one activity row, two FreshBooks documents (c1 and c2), two projects and one entry. It then reads everything back through SourceDatabaseReader. For project 11, which has NULL Hours, TeuxShare and HoursShareTeux, the only check is that its ProjectName, "Audit", comes back under c1. For project 10 it checks all five values through a boxed object array. For entry 100 it checks DateTimeEnd and Subject.

That leaves gaps in what the reader is trusted to do. Every document in the fixture has exactly one project, so nothing shows that a document with no projects is still returned. Nothing shows that it gets an empty list rather than a null one. Project 11 already has no entries, because the only entry points to project 10. Yet the test never looks at its Entries. The comment above the c1 assertion says NULL numbers must not cause the project to be dropped. It does not say what those numbers turn into, and a reader that fills them with zero would pass today. For the entry, the start text '2024-03-04 09:00:00' is never compared. Description is stored as 1 and IsOverrideValue as 0, and neither value is read back.

I can close the document gap with a single row. Adding (3, 'c3') to the documents insert gives a document that no row in the project table points to. I then check two things. The sorted ConnectionId values must be exactly c1, c2 and c3, so the new document is not silently skipped. Its Projects must also be empty. I sort the ids with an ordinal comparer and turn both sides into arrays. That way the test does not depend on the order in which the reader returns documents, and Assert.Equal compares two string arrays element by element without any overload ambiguity.

For project 11 I pull the project into a local, audit, instead of chaining into ProjectName. That lets me assert on several of its members. Hours, TeuxShare and HoursShareTeux should each be null. This matches the intent of the existing comment: a NULL column is an absent value, not zero. The reader's types probably already allow that, given that a NULL row is expected to survive at all. I also assert that audit.Entries is empty. That is the project-without-entries case, using data the fixture already holds, so I add no entry rows for it.

For the entry I add a DateTimeStart check against new DateTime(2024, 3, 4, 9, 0, 0). It mirrors the existing DateTimeEnd check and shows that both text columns go through the same parsing. Next to the existing Subject check I add Description, stored as 1 and expected true, and IsOverrideValue, stored as 0 and expected false. I use the same Assert.Equal(true/false, ...) form the file already uses for Subject. That form works whether the flags are plain or nullable bools. Checking the false case matters as well. A reader that turns every non-NULL integer into true would pass a test that only checks the 1s.

The comments need to follow. The summary of the first test now mentions only the groupless activity, so I extend it to cover the empty document and the project without entries. The comment above the SQL script describes how the tables link. It needs one more sentence saying that document 3 (c3) has no projects and project 11 has no entries. The comment above the c1 assertion needs to say that the NULLs stay null.

The second test drives EntityValueFactory.CreateActivity with two groups: group 7 keyed by the hash of "Active" and group 8 keyed by the hash of "Idle". Both calls pass the activity name "Active". Its own summary says the difference can only come from the group. The test's name states a stronger rule, that an activity is idle unless its group is active. With only two keys in play, a factory that sets IsIdle from a literal comparison with the "Idle" hash would pass just as well as one that compares against "Active". The name is also never varied, so a factory that looks at the activity name too would pass undetected.

I add a third group, 9, keyed by Sha1("Away"). In groupIdMap it maps to target group 3, so its JSON should contain "GroupId":3,"IsIdle":true. That pins down the "unless active" reading: any key other than the active one yields idle. Then I give the local Create function an optional name parameter that defaults to "Active". The existing Create(7) and Create(8) calls keep producing exactly the JSON they produce now. I add Create(7, "Idle"), which must still give "GroupId":1,"IsIdle":false, and Create(8, "Idle"), which must give "GroupId":2,"IsIdle":true. The first of these is the telling one. An implementation that treated an "Idle" name as idle would break it, while the grouping rule keeps it false.

I considered turning the second test into a Theory with one InlineData row per case. That would mean passing group id, name, target id and expected flag as four parameters, and rebuilding the dictionaries for every row. The single Fact with one Create helper keeps the fixture in one place, and the new asserts read as a short table anyway. I also decided against a case where the group id is missing from groupKeyHashes or groupIdMap. The tests do not state what the factory should do there, and any expectation I wrote would be a guess, not a rule that follows from the test's name.

The existing Contains assertions depend on GroupId and IsIdle being written next to each other and in that order, and the new ones use the same shape. The Sha1 helper already yields 40 lower-case hex characters in the form the old database stores, so the third hash needs nothing new. The summary above the test says both calls use the same name. That will no longer be true, so I rewrite it. The new summary says the name varies too, that group 9's key counts as idle, and that IsIdle follows only the group's key. The comments above the dictionaries and above Create also mention group 9 and the name parameter.

Taken together, the reader test will fail if the reader drops a project-less document, hands back a null project list, turns NULL numbers into zeros, attaches a stray entry to project 11, misparses the start time or maps a stored 0 to true. The factory test will fail if idleness is keyed to the "Idle" hash instead of the "Active" one, or if the activity name leaks into the decision. No existing assertion is removed or weakened. The c1 name check and the two original Contains checks all remain as they are.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The activity row leaves every Group* column NULL, yet the reader must still return it,
-        /// with both group ids null.
+        /// with both group ids null. A document without projects must still be returned with an
+        /// empty project list, and a project without entries with an empty entry list.
         /// </summary>
         [Fact]
         public void ReaderKeepsActivitiesWithoutGroupAndAttachesFreshBooksProjectsAndEntries()
@@ -38,13 +39,14 @@
                 {
                     // The three per-project tables link by id: project 11 points to document 1
                     // (ConnectionId c1) with NULL numbers, project 10 points to document 2 (c2)
-                    // with values, and entry 100 points to project 10.
+                    // with values, and entry 100 points to project 10. Document 3 (c3) has no
+                    // projects, and project 11 has no entries.
                     command.CommandText = @"
 CREATE TABLE Activities (Id INTEGER, TimelineID INTEGER, UtcStartTime TEXT, UtcEndTime TEXT, LocalStartTime TEXT, LocalEndTime TEXT, LocalDayOfYearId INTEGER, RawTimeZoneOffsetValues TEXT, Type INTEGER, CreateType INTEGER, CreationType INTEGER, GroupId INTEGER, GroupName TEXT, GroupType INTEGER, GroupKey TEXT, GroupTagTreatment INTEGER, Details TEXT, Uids TEXT, ContainsUnknownIds INTEGER, AdjustedStartTime TEXT, AdjustedEndTime TEXT, IsBelongsToCommonTimeline INTEGER);
 INSERT INTO Activities (Id, TimelineID, UtcStartTime, UtcEndTime, LocalStartTime, LocalEndTime, LocalDayOfYearId, Type, CreateType, CreationType, ContainsUnknownIds)
     VALUES (1, 1, '2024-03-04 08:00:00', '2024-03-04 09:00:00', '2024-03-04 09:00:00', '2024-03-04 10:00:00', 64, 0, 0, 0, 0);
 CREATE TABLE FreshBooksDailyTimeEntryPerProjectDocuments (Id INTEGER, Mode INTEGER, ConnectionId TEXT, StartOfWeek INTEGER, DayPeriodStart TEXT, DayPeriodEnd TEXT, ExportDate TEXT, Version INTEGER);
-INSERT INTO FreshBooksDailyTimeEntryPerProjectDocuments (Id, ConnectionId) VALUES (1, 'c1'), (2, 'c2');
+INSERT INTO FreshBooksDailyTimeEntryPerProjectDocuments (Id, ConnectionId) VALUES (1, 'c1'), (2, 'c2'), (3, 'c3');
 CREATE TABLE FreshBooksDailyTimeEntryPerProjectDocumentProject (Id INTEGER, FreshBooksDailyTimeEntryPerProjectDocumentId INTEGER, ProjectId TEXT, ProjectName TEXT, Hours REAL, TeuxShare INTEGER, HoursShareTeux REAL);
 INSERT INTO FreshBooksDailyTimeEntryPerProjectDocumentProject VALUES (10, 2, 'p-10', 'Website', 1.5, 3, 0.5), (11, 1, 'p-11', 'Audit', NULL, NULL, NULL);
 CREATE TABLE FreshBooksDailyTimeEntryPerProjectDocumentProjectEntry (Id INTEGER, FreshBooksDailyTimeEntryPerProjectDocumentProjectId INTEGER, DateTimeStart TEXT, DateTimeEnd TEXT, Description INTEGER, IsOverrideValue INTEGER, Subject INTEGER, StateKeyMatchList INTEGER);
@@ -61,49 +63,71 @@
                 Assert.Null(activity.GroupListId);
 
                 var documents = reader.GetFreshBooksDailyTimeEntryPerProjectDocuments(CancellationToken.None).ToArray();
+                // All three documents come back, including c3, which no project points to.
+                Assert.Equal(new[] { "c1", "c2", "c3" }, documents.Select(d => d.ConnectionId).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+                // c3 must be returned with an empty project list rather than a null one.
+                Assert.Empty(documents.Single(d => d.ConnectionId == "c3").Projects);
                 // Project 11 has NULL Hours, TeuxShare and HoursShareTeux, but it must still be
-                // attached to document c1 rather than dropped.
-                Assert.Equal("Audit", documents.Single(d => d.ConnectionId == "c1").Projects.Single().ProjectName);
+                // attached to document c1 rather than dropped, and its NULLs stay null instead of
+                // turning into zeros.
+                var audit = documents.Single(d => d.ConnectionId == "c1").Projects.Single();
+                Assert.Equal("Audit", audit.ProjectName);
+                Assert.Null(audit.Hours);
+                Assert.Null(audit.TeuxShare);
+                Assert.Null(audit.HoursShareTeux);
+                // No entry points to project 11, so its entry list is empty.
+                Assert.Empty(audit.Entries);
                 var website = documents.Single(d => d.ConnectionId == "c2").Projects.Single();
                 // Assert.Equal on object arrays compares each boxed element, so the types must
                 // match too. The REAL columns must come back as decimal (1.5m, 0.5m) and TeuxShare
                 // as int 3.
                 Assert.Equal(new object[] { "p-10", "Website", 1.5m, 3, 0.5m }, new object[] { website.ProjectId, website.ProjectName, website.Hours, website.TeuxShare, website.HoursShareTeux });
                 var entry = website.Entries.Single();
-                // The stored text '2024-03-04 10:30:00' must parse to a DateTime with the same
-                // clock time.
+                // The stored texts '2024-03-04 09:00:00' and '2024-03-04 10:30:00' must parse to
+                // DateTime values with the same clock times.
+                Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), entry.DateTimeStart);
                 Assert.Equal(new DateTime(2024, 3, 4, 10, 30, 0), entry.DateTimeEnd);
                 // The INTEGER value 1 in the Subject column must come back as the bool true.
                 Assert.Equal(true, entry.Subject);
+                // The same holds for Description (1), while IsOverrideValue (0) must come back as
+                // false rather than as any non-NULL integer being read as true.
+                Assert.Equal(true, entry.Description);
+                Assert.Equal(false, entry.IsOverrideValue);
             }
         }
 
         /// <summary>
-        /// Both calls use the same activity name, "Active", so the difference in IsIdle can only
-        /// come from the group. Group 7 has the hash of "Active" and gives IsIdle false; group 8
-        /// has the hash of "Idle" and gives true.
+        /// Group 7 has the hash of "Active" and gives IsIdle false; group 8 has the hash of "Idle"
+        /// and gives true, and so does group 9, whose key is neither. The activity name is also
+        /// varied, to show that IsIdle follows the group's key alone and never the name.
         /// </summary>
         [Fact]
         public void ComputerUsageActivityIsIdleUnlessItsGroupIsActive()
         {
             // Maps source group ids to their key hashes, in the same hex form the old database
-            // stores.
-            var groupKeyHashes = new Dictionary<int, string> { { 7, Sha1("Active") }, { 8, Sha1("Idle") } };
-            // Maps source group ids to target group ids, so the JSON shows GroupId 1 for group 7
-            // and 2 for group 8.
-            var groupIdMap = new Dictionary<int, int> { { 7, 1 }, { 8, 2 } };
+            // stores. Group 9 carries a key that is neither "Active" nor "Idle".
+            var groupKeyHashes = new Dictionary<int, string> { { 7, Sha1("Active") }, { 8, Sha1("Idle") }, { 9, Sha1("Away") } };
+            // Maps source group ids to target group ids, so the JSON shows GroupId 1 for group 7,
+            // 2 for group 8 and 3 for group 9.
+            var groupIdMap = new Dictionary<int, int> { { 7, 1 }, { 8, 2 }, { 9, 3 } };
             var start = new DateTimeOffset(2024, 3, 4, 9, 0, 0, TimeSpan.FromHours(1));
 
-            // Only the group id changes between the two calls. The two trailing dictionaries are
-            // passed empty.
-            string Create(int groupId) => EntityValueFactory.CreateActivity("CyveTor/ComputerUsage",
-                new SourceActivity(1, "Active", groupId, null, start, start.AddHours(1), null),
+            // Only the group id and the activity name change between calls; the name defaults to
+            // "Active". The two trailing dictionaries are passed empty.
+            string Create(int groupId, string name = "Active") => EntityValueFactory.CreateActivity("CyveTor/ComputerUsage",
+                new SourceActivity(1, name, groupId, null, start, start.AddHours(1), null),
                 groupKeyHashes, groupIdMap, new Dictionary<int, int>(), new Dictionary<int, int>()).ToJson();
 
             // Contains on the raw JSON relies on GroupId and IsIdle being written next to each
             // other and in this order.
             Assert.Contains("\"GroupId\":1,\"IsIdle\":false", Create(7));
             Assert.Contains("\"GroupId\":2,\"IsIdle\":true", Create(8));
+            // Any group key other than "Active" counts as idle, not only the "Idle" key.
+            Assert.Contains("\"GroupId\":3,\"IsIdle\":true", Create(9));
+            // The activity name plays no part: an "Idle" activity in the active group is not idle,
+            // and in the idle group it stays idle.
+            Assert.Contains("\"GroupId\":1,\"IsIdle\":false", Create(7, "Idle"));
+            Assert.Contains("\"GroupId\":2,\"IsIdle\":true", Create(8, "Idle"));
         }
 
         /// <summary>
